On the page where a user enters references for a COOP biller, a second or third reference can be optional: Next is enabled even when it is blank. Nothing on its label says so, so a user without that value cannot tell whether it may be skipped. Please mark such references as optional on their labels, in Thai or English to match the label text. References that must be filled keep their present labels. The titles on the confirmation page must stay unmarked, and the conditions for enabling Next must not change.

The rule for an optional reference already exists in EnableSubmitButton. A shown second reference that is blank disables Next only when BillerData.Ref2InputType is not 2, and the third reference follows the same rule with Ref3InputType. So input type 2 means the user may leave the field empty. That knowledge stays inside the button logic and never reaches the label next to the field.

The place where it should reach the label is already there, but it does nothing. UpdateBillerRefDisplay branches on Ref2InputType == 2 and then assigns Ref2Text to txtBillerRef2_new.ReferenceText in both arms. The third reference has the same shape. The page asks the right question and ignores the answer, so an optional field and a mandatory one look identical.

Take an English user and a biller whose second label is "Member ID" with input type 2. Today the control shows "Member ID", and with the first reference filled and no third reference shown, Next is enabled while the second stays blank. The user has to guess that. With the change the control shows "Member ID (optional)" and Next behaves exactly as before. If the same biller has input type 1, the label is "Member ID" both before and after, and a blank value keeps Next disabled.

The tempting shortcut is to append the mark to Ref2Text and Ref3Text where AfterInitialForms assigns them. I rule that out because those are public static properties, and the COOP confirmation page takes its reference titles from them. A mark there would follow a value the user has already entered onto a screen where it makes no sense. So the static labels stay exactly as the biller supplies them, and the mark is added only at the moment the text is handed to the control.

Composing at that moment also makes repetition safe. UpdateBillerRefDisplay is called again from the page's event handlers, so anything that modified a stored label could end up with the mark twice. BuildReferenceLabel always starts from the clean Ref2Text or Ref3Text and returns a new string, so a second or third call gives the same result as the first.

The language needs a little care. AfterInitialForms chooses Thai labels when PrinoMex.Current.Language is exactly "th" and English ones otherwise. I could read the language again inside the label helper, but if it changed between construction and a later refresh, the page would show a Thai label with an English mark, because the labels themselves are not picked again there. Storing the suffix in the same two branches that set the labels ties the two together. The field starts as the English suffix, which matches the fallback language.

The wording is two short constants, " (optional)" and " (ถ้ามี)". The application's texts probably belong in resource files in the longer run, as the page headers do. For two fragments that only this page uses, constants next to the field that holds them are acceptable, and moving them later would not affect anything else. I considered an asterisk on the mandatory fields, which needs no translation, but that would alter the labels of every reference that must be filled, and the request is to leave those alone.

A null input type deserves an explicit decision. For the button, null is different from 2, so a shown, blank second reference with a null type keeps Next disabled. The label therefore must not call it optional. Comparing the nullable value to 2 gives false for null, which is the answer I want without any special case. Treating everything other than 1 as optional would be wrong here, since the user would be told to skip a field that then blocks them.

That is also why I want one definition of the rule instead of another copy. The comparison with 2 currently appears four times in EnableSubmitButton, twice for each reference, in addition to the two idle branches in the display method. If the label had its own comparison, a later adjustment to one place could make the page promise something the button denies. IsReference2Optional and IsReference3Optional become the single statement of the rule, and both the label and the button read them.

Once the button reads those properties, the two large branches of EnableSubmitButton can be seen for what they are: the same reference checks, with a nickname requirement in front of one of them. I fold them into a single chain. Modes other than FromTransaction and FromAutoPay first need a nickname that is not blank, then the first reference, then the second and third. The inner test `(!_isShowReference2 || ...)` is redundant because `_isShowReference2 &&` already stands before it, so it disappears without changing any outcome.

Some values confirm that the chain is equivalent. In FromAutoPay with the first reference "12345" and a shown, blank second reference of null type, the present code sets IsEnable_Button_Next to false, and so does the new one. Change that type to 2 with the third reference hidden and both give true. In a favorite flow with the nickname "   " and every reference filled, both give false. Each call still assigns the property exactly once, so the number of change notifications is the same.

I also keep the order inside each condition: visibility, then blankness, then the biller's input type. BillerData is thus consulted only when a shown reference is blank, as it is now. The surrounding try swallows any exception and leaves the button's previous state, so moving the BillerData access earlier could quietly alter what happens if it were ever null.

An empty or null label needs one guard. Such a row is probably hidden, since its visibility is set from _isShowReference2 directly after the label, but handing the control a text consisting only of the mark would still be odd. BuildReferenceLabel returns a null or empty label untouched, so the control receives what it receives today. The first reference does not go through the helper at all, because Next always requires it. What still has to be checked is whether the reference control uses ReferenceText inside its own validation messages. If it does, a message about an optional field would probably include the mark, which would read acceptably but should be looked at once in both languages.

A test should pin the label for input types 1, 2 and null on the second and third references, in Thai and in English, and confirm that Ref2Text and Ref3Text remain unmarked after the page is built. It should call UpdateBillerRefDisplay twice and expect a single mark. For the button, a small table over mode, nickname, blank or filled references and input type would guard the folded chain, with the null-type case included because that is where the label and the button could most easily drift apart.

@@ -87,6 +87,13 @@
         private bool _isShowReference1 = true;
         private bool _isShowReference2 = true;
         private bool _isShowReference3 = true;
+        /// <summary>
+        /// The mark added to the label of a reference that may be left blank. AfterInitialForms
+        /// picks it together with Ref1Text–Ref3Text, so label and mark share one language.
+        /// </summary>
+        private const string OptionalSuffixEN = " (optional)";
+        private const string OptionalSuffixTH = " (ถ้ามี)";
+        private string _optionalSuffix = OptionalSuffixEN;
         private ImageSource _billerImageSource;
         private string _text1 = "";
         private string _text2 = "";
@@ -135,6 +142,27 @@
         public static string Ref1Text { get; set; }
         public static string Ref2Text { get; set; }
         public static string Ref3Text { get; set; }
+
+        /// <summary>
+        /// Input type 2 means the reference may be left blank. Any other input type, including
+        /// null, keeps Next disabled while the reference is shown and blank. The labels and
+        /// EnableSubmitButton both read these properties, so they cannot disagree.
+        /// </summary>
+        private static bool IsReference2Optional => BillerData.Ref2InputType == 2;
+        private static bool IsReference3Optional => BillerData.Ref3InputType == 2;
+
+        /// <summary>
+        /// Returns the label to show on a reference control. The mark is never written back to
+        /// Ref1Text–Ref3Text, because other pages use those as plain titles.
+        /// </summary>
+        private string BuildReferenceLabel(string label, bool isOptional)
+        {
+            if (!isOptional || string.IsNullOrEmpty(label))
+            {
+                return label;
+            }
+            return label + _optionalSuffix;
+        }
 
         /// <summary>
         /// Each bound property here follows the same pattern: store the value, then raise
@@ -625,14 +653,8 @@
             txtBillerRef1_new.MinLengthValue = (BillerData.Ref1ValidateType == 1 ? BillerData.Ref1MinLength : 0);
             txtBillerRef1_new.MaxLengthValue = (BillerData.Ref1ValidateType == 1 ? BillerData.Ref1MaxLength : int.MaxValue);
 
-            if (BillerData.Ref2InputType == 2)
-            {
-                txtBillerRef2_new.ReferenceText = Ref2Text;
-            }
-            else
-            {
-                txtBillerRef2_new.ReferenceText = Ref2Text;
-            }
+            // An optional reference is marked on the control only. Ref2Text itself stays unmarked.
+            txtBillerRef2_new.ReferenceText = BuildReferenceLabel(Ref2Text, IsReference2Optional);
             txtBillerRef2_new.IsVisible = _isShowReference2;
             // A null Ref2ValidateType counts as 1 here and gives a text entry. The validation
             // lines below compare the nullable value to 1 directly, though, so for a null type
@@ -652,14 +674,8 @@
             txtBillerRef2_new.MinLengthValue = (BillerData.Ref2ValidateType == 1 ? BillerData.Ref2MinLength : 0);
             txtBillerRef2_new.MaxLengthValue = (BillerData.Ref2ValidateType == 1 ? BillerData.Ref2MaxLength : int.MaxValue);
 
-            if (BillerData.Ref3InputType == 2)
-            {
-                txtBillerRef3_new.ReferenceText = Ref3Text;
-            }
-            else
-            {
-                txtBillerRef3_new.ReferenceText = Ref3Text;
-            }
+            // Ref3 is marked in the same way as Ref2.
+            txtBillerRef3_new.ReferenceText = BuildReferenceLabel(Ref3Text, IsReference3Optional);
             txtBillerRef3_new.IsVisible = _isShowReference3;
             // Ref3 uses the same rules as Ref2. A null validate type gives a text entry with no
             // checks, and any value other than 1 switches to a selection list.
@@ -691,12 +707,14 @@
                     Ref1Text = BillerData.Ref1TH;
                     Ref2Text = BillerData.Ref2TH;
                     Ref3Text = BillerData.Ref3TH;
+                    _optionalSuffix = OptionalSuffixTH;
                 }
                 else
                 {
                     Ref1Text = BillerData.Ref1EN;
                     Ref2Text = BillerData.Ref2EN;
                     Ref3Text = BillerData.Ref3EN;
+                    _optionalSuffix = OptionalSuffixEN;
                 }
                 IsEnable_Button_Next = false;
                 IsShowBillerNickName = false;
@@ -773,41 +791,21 @@
             try
             {
                 // The transaction and auto-pay flows need only the references. Every other mode is
-                // handled as the favorite flow, which also needs a nickname.
-                if (currentMode == BrasaRex.Views.Common.BillerFlow.FromTransaction || currentMode == BrasaRex.Views.Common.BillerFlow.FromAutoPay)
-                {
-                    if (_isShowReference1 && !txtBillerRef1_new.Value.IsNullOrEmptyOrWhiteSpace())
-                    {
-                        // A shown Ref2 blocks Next only while it is blank and its input type is
-                        // not 2. For example, a blank Ref2 with input type 1 or null disables the
-                        // button, while a blank Ref2 with input type 2 lets it through. A hidden
-                        // Ref2 never blocks. Ref3 follows the same rule.
-                        if (_isShowReference2 && (!_isShowReference2 || txtBillerRef2_new.Value.IsNullOrEmptyOrWhiteSpace()) && BillerData.Ref2InputType != 2)
-                            IsEnable_Button_Next = false;
-                        else if (_isShowReference3 && (!_isShowReference3 || txtBillerRef3_new.Value.IsNullOrEmptyOrWhiteSpace()) && BillerData.Ref3InputType != 2)
-                            IsEnable_Button_Next = false;
-                        else
-                            IsEnable_Button_Next = true;
-                    }
-                    else
-                        IsEnable_Button_Next = false;
-                }
+                // handled as the favorite flow, which also needs a non-whitespace nickname.
+                bool needsNickname = currentMode != BrasaRex.Views.Common.BillerFlow.FromTransaction && currentMode != BrasaRex.Views.Common.BillerFlow.FromAutoPay;
+
+                if (needsNickname && Data_BillerNickname.IsNullOrEmptyOrWhiteSpace())
+                    IsEnable_Button_Next = false;
+                else if (!_isShowReference1 || txtBillerRef1_new.Value.IsNullOrEmptyOrWhiteSpace())
+                    IsEnable_Button_Next = false;
+                // A shown Ref2 blocks Next only while it is blank and not optional. A hidden Ref2
+                // never blocks. Ref3 follows the same rule.
+                else if (_isShowReference2 && txtBillerRef2_new.Value.IsNullOrEmptyOrWhiteSpace() && !IsReference2Optional)
+                    IsEnable_Button_Next = false;
+                else if (_isShowReference3 && txtBillerRef3_new.Value.IsNullOrEmptyOrWhiteSpace() && !IsReference3Optional)
+                    IsEnable_Button_Next = false;
                 else
-                { //FromFavorite
-                    // In the favorite flow, the nickname must contain non-whitespace text before
-                    // the reference checks below are even considered.
-                    if (!Data_BillerNickname.IsNullOrEmptyOrWhiteSpace() && _isShowReference1 && !txtBillerRef1_new.Value.IsNullOrEmptyOrWhiteSpace())
-                    {
-                        if (_isShowReference2 && (!_isShowReference2 || txtBillerRef2_new.Value.IsNullOrEmptyOrWhiteSpace()) && BillerData.Ref2InputType != 2)
-                            IsEnable_Button_Next = false;
-                        else if (_isShowReference3 && (!_isShowReference3 || txtBillerRef3_new.Value.IsNullOrEmptyOrWhiteSpace()) && BillerData.Ref3InputType != 2)
-                            IsEnable_Button_Next = false;
-                        else
-                            IsEnable_Button_Next = true;
-                    }
-                    else
-                        IsEnable_Button_Next = false;
-                }
+                    IsEnable_Button_Next = true;
             }
             catch (Exception)
             {
